The tutorial round can only be left by finishing every step in order. A returning player, or a menu button, has no way to end it early. Once Play has started, the only way out is to destroy the round, and that skips the checkpoint, the "tutorial done" flag and the finished notification the rule manager waits for.

The round should offer a public way to skip the tutorial from whatever step is running. Skipping should:
- release all callbacks and locks;
- run the same closing checkpoint sequence Step4 runs;
- mark the tutorial as done;
- notify the finished listener exactly once;
- not award the tutorial-finished achievement.

Today the tutorial ends in only one place, at the tail of Step4. After its timed text it does the following:
- hides the window and equips the eagle eye;
- sets the carriage horse power and calls GenCheckPoint;
- plays the CheckPoint aside, waits 1.75 seconds and shows one of the two bros heads;
- clears the four player locks and sets commonData.isTutorial;
- reports TutorialFinished to the achievement system;
- fires _m_onFinfishedDel once and nulls it.

Reaching that tail means walking through every step. Each step only advances from callbacks that bump _m_toturialStep and start "Step" plus the new number.

Nothing outside the round can short-circuit this chain. ManualClear detaches callbacks and unlocks controls, but it does not finish anything. It never calls GenCheckPoint, never sets isTutorial and never fires the finished delegate. A caller that wants to skip the tutorial has no correct entry point.

I want a public Skip method on the round. It is the name other code, such as a GUI button or the scene setup that already configures m_toturialData, would call. To avoid copying the closing sequence, I split Step4 in two. Step4 keeps only the text and its waits and then yields on a new coroutine, StepFinish. StepFinish starts at the line that hides the window and carries everything after it. Skip starts that same StepFinish directly. Normal completion and skipping then share one copy of the checkpoint, unlock and notify logic.

I considered having Skip set _m_toturialStep to 4 and start "Step4". The naming scheme invites that. But Step4 spends seven seconds advancing tutorial text with NextWord, and that makes no sense once the window is hidden and the player has asked to leave.

I also considered putting the closing logic in a plain method instead of a coroutine. That fails because it includes the 1.75 second wait before the bros head, so it has to stay a coroutine.

Skip has to tear down whatever is in flight, and ManualClear already does most of that. It:
- removes every reload, key, skill, switch-weapon, transition and gun-selected callback;
- hides the arrow and the window;
- clears the locks;
- restores gun selection if the Step1 prompt never re-enabled it.

So Skip does the following, in order:
1. It stops the current "Step" coroutine and also "StepExcection", because a pending retry would otherwise re-equip the eagle eye and call ShowWord after the skip.
2. It sets _m_toturialStep to 4 and _m_numOfkilledEnemy to 0.
3. It calls ManualClear.
4. It starts StepFinish.

Setting the step to 4 matters because spawned enemies stay registered with OnEnemyDeathDel. That method only acts when the step is 0 or 1, so at step 4 a leftover death does nothing.

Leftover enemies themselves stay on the field. That is probably acceptable, since they behave like ordinary enemies, but it still has to be checked in play.

There is one subtle interaction with _m_isShotgunUsed. ManualClear equips the shotgun when that flag is false, and OnDestroy calls ManualClear again later. A skip inside the shotgun window would therefore equip the shotgun twice, the second time well after the tutorial ended. So Skip sets _m_isShotgunUsed to true right after its own ManualClear call.

Two guards keep the sequence from running twice. A new _m_isFinishing flag is set on the first line of StepFinish. A string-started coroutine runs synchronously up to its first yield, so the flag is already true by the time Step4 reaches its yield or Skip returns. Skip returns early when _m_isFinishing is set, so a skip during the closing sequence is a no-op. Skip also returns early when _m_isReadyGo is false. Before Play there is nothing to skip, and a later Play would show ReadyGo and re-apply the locks on top of a finished round.

The second guard covers a skip while the ReadyGo aside is still playing. ManualClear already removes TransitionReadyGoComplete. Even so, I add an early return to TransitionReadyGoComplete when _m_isFinishing is set, so Step4 cannot start after the round has closed even if the removal misses. In that case the CheckPoint aside may play right after ReadyGo, which is the closest thing to correct.

The achievement line is the only place where skipping and finishing differ on purpose. commonData.isTutorial is still set, because the tutorial should not be forced on the player again. achievementSystem.TutorialFinished is called only when a second new flag, _m_isSkipped, is false, so skipping does not earn the achievement. The finished delegate fires either way, because the rule manager needs to move on regardless of how the round ended.

Here is an example. The player is in step 1 with one of the two Step1 enemies killed, so _m_toturialStep is 1 and _m_numOfkilledEnemy is 1.

Under the present code there is no way to leave this state except killing the second enemy. That bumps the count to 2, stops "Step1" and starts "Step2".

Under the new code, calling Skip does the following:
- It stops "Step1" and "StepExcection".
- It sets the step to 4 and the count to 0.
- ManualClear removes OnKeyDownCallbackForStep1 and the other listeners.
- StepFinish runs the checkpoint sequence.

When the remaining enemy dies, OnEnemyDeathDel raises the count to 1 and matches neither branch, so Step2 never starts.

Here is a second example. Skip is called in the middle of Step4's text. "Step4" is stopped before it reaches its yield on StepFinish, so _m_isFinishing is still false. Skip then starts StepFinish itself, and the delegate fires once.

If Skip comes after Step4 has already reached StepFinish, _m_isFinishing is true and Skip returns immediately.

Comments need mending in three places:
- Step4's leading comment, which now hands the closing work to StepFinish;
- the summary on TransitionReadyGoComplete, which now starts a step only when the round has not been closed;
- the doc comments on the new fields and methods.

Callers that set m_toturialData.m_unit or hold the round in m_toturialRound are unaffected. No existing member is renamed or changed in signature.

A test should check these cases:
- Skip before Play changes nothing.
- Skip in steps 0 through 3 leaves isTutorial true and the locks cleared, fires the finished delegate exactly once, and does not call TutorialFinished.
- A second Skip, or a skip during StepFinish, does not fire the delegate again.
- Normal completion still calls TutorialFinished.
- After a skip in the shotgun window, destroying the round does not equip the shotgun again.

@@ -33,6 +33,15 @@
 	/// sequence is done.
 	/// </summary>
 	private int	_m_keyDownIndex = 0;
+	/// <summary>
+	/// Set once the closing sequence has begun, whether Step4 reached it or the round was skipped,
+	/// so that it runs only once.
+	/// </summary>
+	private bool	_m_isFinishing = false;
+	/// <summary>
+	/// True when the closing sequence was reached through Skip rather than by finishing the steps.
+	/// </summary>
+	private bool	_m_isSkipped = false;
 
 	/// <summary>
 	/// m_unit is the unit that every tutorial step spawns as its enemy.
@@ -121,6 +130,35 @@
 	}
 
 	/// <summary>
+	/// Ends the tutorial at once from whatever step is running. Callbacks and locks are released
+	/// as in ManualClear, then the same closing sequence as Step4 sets up the checkpoint, marks the
+	/// tutorial as done and fires the finished delegate.
+	/// </summary>
+	public void Skip()
+	{
+		// Nothing to skip before Play has started the round, and nothing left once the closing
+		// sequence runs.
+		if (!_m_isReadyGo || _m_isFinishing)
+			return;
+
+		this.StopCoroutine("Step" + _m_toturialStep);
+		this.StopCoroutine("StepExcection");
+
+		// Moving past the last counted step keeps OnEnemyDeathDel from reacting to enemies that
+		// are still alive.
+		_m_toturialStep = 4;
+		_m_numOfkilledEnemy = 0;
+		_m_isSkipped = true;
+
+		this.ManualClear();
+
+		// ManualClear has already handed the shotgun back; OnDestroy must not do it again.
+		_m_isShotgunUsed = true;
+
+		this.StartCoroutine("StepFinish");
+	}
+
+	/// <summary>
 	/// Step0
 	/// </summary>
 	IEnumerator Step0()
@@ -284,8 +322,9 @@
 	/// </summary>
 	IEnumerator Step4()
 	{
-		// Step4 closes the tutorial. After timed text it hides the window, equips the eagle eye,
-		// sets up a checkpoint, unlocks all controls and records the tutorial as finished.
+		// Step4 closes the tutorial. After timed text it hands over to StepFinish, which hides the
+		// window, equips the eagle eye, sets up a checkpoint, unlocks all controls and records the
+		// tutorial as finished.
 		yield return new WaitForSeconds(2.0f);	
 
 		XGameRuleManager.instance.gui.toturialWindow.NextWord();
@@ -295,6 +334,16 @@
 		XGameRuleManager.instance.gui.toturialWindow.NextWord();
 
 		yield return new WaitForSeconds(2.0f);	
+
+		yield return this.StartCoroutine("StepFinish");
+	}
+
+	/// <summary>
+	/// Closing sequence shared by Step4 and Skip.
+	/// </summary>
+	IEnumerator StepFinish()
+	{
+		_m_isFinishing = true;
 
 		XGameRuleManager.instance.gui.toturialWindow.show = false;
 
@@ -319,7 +368,10 @@
 		XGameRuleManager.instance.player.isLockSprint = false;
 
 		XMain.instance.commonData.isTutorial = true;
-		XMain.instance.commonData.achievementSystem.TutorialFinished();
+
+		// A skipped tutorial still counts as done but does not earn the achievement.
+		if (!_m_isSkipped)
+			XMain.instance.commonData.achievementSystem.TutorialFinished();
 
 		// The delegate is cleared after the call so that it fires once.
 		if (_m_onFinfishedDel != null)
@@ -393,10 +445,14 @@
 
 	/// <summary>
 	/// Runs when the ReadyGo transition ends and starts the step named by _m_toturialStep, which is
-	/// 0 on a fresh round.
+	/// 0 on a fresh round, unless the round has already been closed.
 	/// </summary>
 	protected override void TransitionReadyGoComplete()
 	{
+		// A skipped round must not restart its steps when the transition ends.
+		if (_m_isFinishing)
+			return;
+
 		//Next Step0
 		this.StartCoroutine("Step" + _m_toturialStep);
 	}
